The flower counter's pulse is built as a scale-up tween whose completion callback starts a separate, untracked scale-down tween. When the item is disabled or destroyed mid-pulse, only the first half can be stopped. Each pulse should be one tracked unit that stops cleanly.

Each round of DoTween stores only the scale-up tweener in tw. That tween's OnComplete bumps m_Num, writes the text, and starts the scale-down with a second DOScale. That second tween is never assigned anywhere, and its OnComplete decrements addNum and recurses. OnDisable kills tw, which during the second half of a round is the up tween that has already finished. The down tween keeps running. When RemoveSelf destroys the object in that window, the untracked tween still calls back into a destroyed component: it touches m_NumText's transform, decrements addNum and calls DoTween again.

The library already has the right tool. DOTween.Sequence() can append the eased scale-up, then a callback that increments and shows the count, then the scale-down, and a single OnComplete that consumes one pending gift and starts the next round. With tw typed as Sequence, the one handle covers the whole 0.5 s round. The existing Kill in OnDisable and the IsPlaying guard then mean what they appear to mean, and neither needs to change. I keep Ease.InBack on the up half only, as now, and leave the down half with the default ease.

One subtlety comes from the recursion now starting from tw's own OnComplete instead of a separate tween's. At that moment the guard `tw.IsPlaying()` would be checking the sequence that is just finishing, and whether DOTween still reports it as playing inside its completion callback is probably not something to rely on. So I clear tw before recursing, and the guard then only stops a genuinely overlapping chain. tweenLock and Update are unaffected. The Tweener-to-Sequence change is private, so the callers that add or fetch the component see no difference.

Timing stays the same. With m_Num at 5 and three gifts pending, the text still reads 6, 7, 8 over 1.5 s, with addNum reaching 0 and tweenLock released at the end. The difference shows if the object is disabled 0.4 s into a round. Today the down tween runs on and its callback decrements addNum and recurses on a dead object. With the sequence, Kill stops the round and no callback fires. A test should disable mid-round and assert that m_Num and addNum no longer change.

@@ -16,7 +16,7 @@
     public Text m_NameText;
     public Text m_NumText;
     public float m_RemoveTime = 5f;
-    Tweener tw;
+    Sequence tw;
 
     int addNum = 0;
     bool tweenLock = false;
@@ -68,16 +68,17 @@
 
         // Each round takes 0.25 s up to scale 3, bumps the count, takes 0.25 s back, then
         // recurses: with m_Num 5 and three gifts pending, the text reads 6, 7, 8 over 1.5 s.
-        tw = this.m_NumText.transform.DOScale(3f, 0.25f).SetEase(Ease.InBack)
+        // Both halves live in one sequence, so killing tw stops the whole round.
+        tw = DOTween.Sequence()
+            .Append(this.m_NumText.transform.DOScale(3f, 0.25f).SetEase(Ease.InBack))
+            .AppendCallback(() => this.m_NumText.text = (++this.m_Num).ToString())
+            .Append(this.m_NumText.transform.DOScale(1f, 0.25f))
             .OnComplete(() =>
             {
-                this.m_NumText.text = (++this.m_Num).ToString();
-                this.m_NumText.transform.DOScale(1f, 0.25f)
-                .OnComplete(() =>
-                {
-                    --this.addNum;
-                    this.DoTween();
-                });
+                // The finished round must not block the next one through the IsPlaying check.
+                this.tw = null;
+                --this.addNum;
+                this.DoTween();
             });
     }
 
